Editing a line's length dimension to zero, or to a value too small to matter, currently succeeds and leaves a zero-length line in the drawing. Dragging an end point with movement restricted along the line also misbehaves when the line already has no length. Both edits should be refused and leave the element unchanged, just as dragging an end point onto the other already is.

When a line is edited through its dimensions, `OperateCore(EditDimensionElementOperation, ...)` takes the current length and angle and replaces one of them with `operation.EditedValue`. It then builds `vector` with `Vector2.PolarVector(value, angleValue)` and writes `Line.Origin` and `Line.Vector` straight into the field. Nothing checks the result. Tracker editing is different: the `TrackerType.ScrewMovePoint` branch of `OperateCore(TrackElementOperation, ...)` works on a local `Line2D line`, returns false when `RealType.IsTiny(line.Vector.Length)`, and only then assigns `this.Line = line`. So a degenerate line that dragging refuses can still be produced by typing a length.

In that same tracker branch, when `operation.Restricts` is set the code normalizes `this.Line.Vector` to get a direction and projects `delta` onto it. If the line already has no length, which can happen with data that was loaded or set through geometries, normalizing a zero vector probably yields NaN components. The NaN goes into `line.Vector`. `RealType.IsTiny` of a NaN length is probably false, so the NaN line is accepted and stored. That is a second way to end up with unusable geometry, on the same path that is meant to prevent it.

For the dimension edit I mirror the tracker logic. I compute `vector`, reject it with `RealType.IsTiny(vector.Length)` before touching anything, then apply the origin and vector changes to a local copy and assign it back. I check the built vector, not `value`, because `Length` is never negative, so the test is the same one the tracker uses. A negative typed length still just reverses the direction, as it does now, and only near-zero results are refused. The local copy keeps the element untouched whenever the operation returns false. For the restricted drag I return false before `Normalize` when `direction` is tiny. Dragging without a restriction, or any other tracker type, behaves as before.

Take a line with origin (0,0) and vector (10,0), and set its Length dimension to 0. Today `PolarVector(0, 0)` gives (0,0), `Line.Vector` becomes (0,0) and the operation returns true. After the fix it returns false and the line keeps vector (10,0). Editing the length to 5 still gives vector (5,0) and returns true. Editing the angle with result forced to `End` still rotates about the unchanged origin. Now take a line whose vector is already (0,0) and drag its end tracker by (3,4) with restriction on. Today the direction is probably NaN and the stored vector becomes NaN. After the fix the operation returns false and the line stays as it was.

Tests should cover several cases. A zero and a tiny edited length must both return false and leave `Line` unchanged. Editing the length with a `Middle` or `Start` hit test must still keep the centre or end fixed. A restricted drag on a zero-length line must return false, and a restricted drag on a normal line must still move only along its direction.

@@ -344,6 +344,9 @@
 					
 					if (operation.Restricts) {
 						Vector2 direction = this.Line.Vector;
+						if (RealType.IsTiny(direction.Length)) {
+							return false;
+						}
 						direction.Normalize();
 						double projection = Vector2.DotProduct(delta, direction);
 						delta = direction * projection;
@@ -407,16 +410,24 @@
 			
 			Vector2 vector = Vector2.PolarVector(value, angleValue);
 			
+			if (RealType.IsTiny(vector.Length)) {
+				return false;
+			}
+			
+			Line2D line = this.Line;
+			
 			switch(result){
 				case EditDimensionHitTestResult.Middle:
-					Line.Origin = Line.Center - vector / 2d;
+					line.Origin = line.Center - vector / 2d;
 					break;
 				case EditDimensionHitTestResult.Start:
-					Line.Origin = Line.End - vector;
+					line.Origin = line.End - vector;
 					break;
 			}
 			
-			Line.Vector = vector;
+			line.Vector = vector;
+			
+			this.Line = line;
 			
 			return true;
 		}
